When staff bring a load back and no warehouse can take it, whatever they carry is wiped and the goods silently vanish. A call should be able to ask that undelivered goods stay with the staff member for a later attempt. Calls that don't ask must behave as today.

The staff version of ReturnResource ends with an unconditional staff.StoredResources.Clear(). Its summary says so openly: the deposit happens only if the warehouse can store the amount, but the store is emptied either way. So a refused delivery and a successful one end the same for the staff member, and in the refused case the goods exist nowhere afterwards. A subclass has no means of choosing otherwise, because force and checkCapacity only influence when the trip runs and how the warehouse is looked up.

I want this to be a choice and not a new rule. ManualCollectingHayPilesCall uses the short form ReturnResource(staff), and other calls may count on staff coming back empty, for instance before picking up a different resource. An optional keepUndelivered argument, placed last and false by default, leaves every existing call compiling and clearing as before. For the condition itself I ask whether the store still has anything, instead of carrying a success flag out of the nested warehouse branch. That single check covers a warehouse that refuses and a lookup that finds none.

Take a staff member carrying 30 units to a warehouse that cannot store 30. Today the final Clear leaves them with 0. With the argument left out they still end at 0; with it set to true, HasAny holds, Clear is skipped and they keep 30. If the warehouse accepts the 30, the store should already be empty by then, so Clear runs in both modes and resets it as it does now.

A call that opts in has to cope with staff who return still loaded, so it should check the store before assigning new work or trying again, otherwise it could repeat the same trip endlessly. A test should pin down the refused delivery with the argument on and off, the case with no warehouse at all, and an accepted delivery with the argument on. The summary also needs rewording, since "either way" stops being true.

@@ -317,10 +317,12 @@
     /// <summary>
     /// Runs when forced or when the staff's store is full. It tries the closest warehouse, then a
     /// second lookup that passes checkCapacity, and enters through the entrance nearest the staff.
-    /// Resources are deposited only if the warehouse can store the amount, but the staff's store is
-    /// cleared either way.
-    /// </summary>
-    protected IEnumerator ReturnResource(Staff staff, bool force = true, bool checkCapacity = false)
+    /// Resources are deposited only if the warehouse can store the amount. By default the staff's
+    /// store is cleared either way, so a refused load is lost. With keepUndelivered the staff goes
+    /// on carrying whatever was not deposited, and the caller has to deal with staff who are still
+    /// loaded afterwards.
+    /// </summary>
+    protected IEnumerator ReturnResource(Staff staff, bool force = true, bool checkCapacity = false, bool keepUndelivered = false)
     {
         if (staff == null || staff.StoredResources.Resource == null)
         {
@@ -349,7 +351,12 @@
                 }
             }
 
-            staff.StoredResources.Clear();
+            // Anything left at this point found no warehouse or was refused by it. An emptied store
+            // is still cleared, whichever mode was asked for.
+            if (!keepUndelivered || !staff.StoredResources.HasAny)
+            {
+                staff.StoredResources.Clear();
+            }
         }
     }
 
